Paged reading of RYBDQKB_BZZ goes wrong when the requested sort does not decide the order of every row. If several rows share a CREATEDATE or a BSSJ, GetListByPage can hand back more rows than the range asked for, and the same row can turn up on two pages while another never appears. Paging should give each matching row exactly one place. Rows that tie under the caller's sort should follow BZZ_ID descending, a sort that already includes BZZ_ID should keep its meaning, and no page should run past endIndex.

GetListByPage builds a "select top" statement with endIndex as the row count, adds the optional condition, adds the sort, runs it, and then drops the leading startIndex-1 rows in memory. Each page is therefore its own query over a growing prefix of the same sorted list. That only works if the prefix has exactly the requested length and if two separate queries agree on what the list looks like.

Neither is assured today. When orderby is not blank it goes into the statement as it stands, so the sort is only as precise as the caller made it. The blank case falls back to "BZZ_ID desc", which is decisive because BZZ_ID is the key. Any sort on CREATEDATE, BSSJ or one of the counts can leave ties, and nothing settles them.

Ties hurt in two ways, depending on the engine behind the OLE DB provider. Some engines treat TOP as "this many rows, plus everything that ties with the last one", so the table can come back longer than endIndex. Others cut at the exact number but may pick any of the tied rows, and need not pick the same ones next time. I do not know for certain which engine is configured, so the result should be right under both readings.

Take twelve rows sorted by "CREATEDATE desc", where the tenth, eleventh and twelfth share one CREATEDATE. For startIndex 1 and endIndex 10 the present statement ends in "order by CREATEDATE desc". An engine that keeps ties returns twelve rows, the loop runs zero times because i starts at 1 and is not less than 1, and the caller gets twelve rows for a page of ten. For 11 to 20 the loop drops ten rows and leaves two, and those two were already on the first page.

With the new lines the first statement ends in "order by CREATEDATE desc,BZZ_ID desc". The three tied rows now have a fixed order, TOP 10 stops after the tenth, and the page holds ten rows. The second request sorts the same way, drops the same ten and returns the remaining two, so every row appears once.

The cause is the missing tie-breaker, so that is where the main remedy belongs. Removing surplus rows in memory alone would fix the page length but not the order: an engine that cuts at an exact count could still choose different tied rows for each query. Numbering rows in the database would be cleaner in theory, but it relies on window functions that not every OLE DB source has, while the current statement needs only TOP and ORDER BY. I keep that shape.

The tie-breaker cannot simply be appended every time. A caller may already sort by "BZZ_ID asc" or by "CREATEDATE desc, BZZ_ID", and some engines reject a sort list that names one column twice. So I look through the comma-separated entries first and leave the text untouched when one of them is the key. The business layer passes its orderby straight through to this method, so whatever form the text has there is the form this check meets.

Recognising the key means accepting the usual spellings: any letter case, an optional asc or desc, a table prefix, and square brackets. "[RYBDQKB_BZZ].[BZZ_ID] desc" has to count as the key just as "bzz_id" does. The ordinal "1" counts as well, since BZZ_ID is the first column of the select and adding the name after it would repeat the same column.

An entry of more than two words is not treated as the key. Something like "BZZ_ID + BZ" is an expression that merely starts with the column name, and it can still tie, so it gets the tie-breaker. An expression such as "len(BZZ_ID)" does not match the name either and is handled the same way.

Splitting on commas is not a full parser. In "iif(ZZRY_HJ > 0, BZZ_ID, BZ)" the middle piece looks like a bare key, so the text is left alone and the sort stays as the caller wrote it, exactly as it is sent today. That is the harmless way to be wrong: the worst outcome is the present order, not a broken statement. I do not think a real SQL tokenizer is worth it here.

I also cap the table at endIndex before the leading rows go. With a decisive sort this should normally find nothing to do, but it makes the upper bound hold for the cases where ties remain, such as the expression above. The order of the two steps matters: the cap is counted from the start of the full result, so it has to run while the first row is still in place. It also settles a reversed range. With startIndex 11, endIndex 10 and twelve rows back, the present code returns two rows, and the new code returns none.

Much stays the same. A blank orderby still gives "BZZ_ID desc". A null orderby still throws at Trim, now inside the helper, after the condition has been added just as before. The signature, the selected columns and the returned DataSet with its first table are unchanged, and a range beyond the last row still yields an empty table. What a caller can notice is the settled order among tied rows and the absence of rows past endIndex.

The direction of the tie-breaker is a choice. I take descending because the blank case already sorts that way, so rows that tie appear in the same relative order they would have with no sort given. The cost is one extra sort column, which should be small next to fetching the whole prefix for each page.

A test should load twelve rows with a shared CREATEDATE across positions ten to twelve, read 1 to 10 and 11 to 20 sorted by "CREATEDATE desc", and check for ten and two rows with twelve distinct BZZ_ID values in total. It should repeat this with all rows tied, and run sorts that already contain the key as "BZZ_ID asc", "[BZZ_ID]", "RYBDQKB_BZZ.BZZ_ID desc" and "1", checking that the query runs and the order asked for is kept. A blank sort and the reversed range 11 to 10 complete the set.

@@ -4,7 +4,8 @@
  * include only the properties that are not null, each with a parameter appended in placeholder
  * order. GetModel and the two list methods pull rows back, and DataRowToModel copies one row's
  * columns onto a new model. The steps match the JGBZZSSHB_BZZ class, but the column set differs
- * here and BSSJ, BBQZ and BZ are text.
+ * here and BSSJ, BBQZ and BZ are text. GetListByPage always sorts down to BZZ_ID, so that
+ * consecutive pages neither repeat nor skip a row.
  */
 using System;
 using System.Data;
@@ -600,36 +601,81 @@
 		/// <summary>
 		/// 分页获取数据列表（第startIndex到第endIndex行，从1数起）
 		/// </summary>
+		/// <param name="strWhere">查询条件，空白表示全部</param>
+		/// <param name="orderby">排序字段，空白表示按BZZ_ID倒序；排序值相同的行按BZZ_ID倒序排列</param>
+		/// <param name="startIndex">起始行，从1数起</param>
+		/// <param name="endIndex">结束行，返回的数据不会超过该行</param>
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// Only the first endIndex rows are requested, and the leading rows are dropped below
-			// in memory.
+			// Only the first endIndex rows are requested, and the rows outside the page are
+			// dropped below in memory. Every page is a separate query, so all of them have to see
+			// the rows in the same order.
 			strSql.Append("select top " + endIndex + " BZZ_ID,JGSY_CODE,TYPE_SHOWSTATES,PRINT_STATES,PRINT_TIME,BSSJ,ZZRY_HJ,ZZRY_XZ,ZZRY_SY,ZZRY_GQ,ZZRY_JGQT,FZZRY_HJ,FZZRY_LT,FZZRY_TQLG,FZZRY_TQTX,FZZRY_QT,SJPBDWLD,SJPBNSJGLD,BBQZ,BZ,CREATEDATE,CREATEMAN ");
 			strSql.Append(" FROM RYBDQKB_BZZ ");
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			// An empty orderby falls back to BZZ_ID descending; orderby must not be null.
-			if(orderby.Trim()!="")
-			{
-				strSql.Append(" order by " + orderby);
-			}
-			else
-			{
-				strSql.Append(" order by BZZ_ID desc");
-			}
+			strSql.Append(" order by " + GetPageOrder(orderby));
 			DataSet ds=DBHelperOleDb.Query(strSql.ToString());
+			DataTable table=ds.Tables[0];
+			// Some engines let TOP return more rows than asked for when the last ones tie. The
+			// surplus is cut off first, while row numbers still count from the start of the result.
+			while (table.Rows.Count > endIndex && table.Rows.Count > 0)
+			{
+				table.Rows.RemoveAt(table.Rows.Count-1);
+			}
 			// The loop removes the first row up to startIndex-1 times. For example, startIndex 11
 			// and endIndex 20 remove 10 rows and leave rows 11 to 20. If only 15 rows came back, 5
 			// remain. If 10 or fewer came back, the Count test stops the loop once the table is
 			// empty and an empty table is returned.
-			for (int i = 1; i < startIndex && ds.Tables[0].Rows.Count > 0; i++)
-			{
-				ds.Tables[0].Rows.RemoveAt(0);
+			for (int i = 1; i < startIndex && table.Rows.Count > 0; i++)
+			{
+				table.Rows.RemoveAt(0);
 			}
 			return ds;
+		}
+
+		/// <summary>
+		/// 得到分页用的排序内容，保证每一行的位置唯一
+		/// </summary>
+		private static string GetPageOrder(string orderby)
+		{
+			// An empty orderby falls back to BZZ_ID descending; orderby must not be null.
+			if(orderby.Trim()=="")
+			{
+				return "BZZ_ID desc";
+			}
+			// A sort that already contains the key is decisive, and some engines reject a column
+			// that is named twice, so such a sort is used as it stands.
+			foreach (string item in orderby.Split(','))
+			{
+				if (IsKeyOrderItem(item))
+				{
+					return orderby;
+				}
+			}
+			// Rows that tie under the given sort are put in BZZ_ID order.
+			return orderby + ",BZZ_ID desc";
+		}
+
+		/// <summary>
+		/// 排序项是否就是主键BZZ_ID
+		/// </summary>
+		private static bool IsKeyOrderItem(string item)
+		{
+			// A plain item is a column with an optional asc or desc. Anything longer is an
+			// expression, which may tie even when it starts with the key.
+			string[] parts=item.Split(new char[] {' ','\t','\r','\n'}, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0 || parts.Length > 2)
+			{
+				return false;
+			}
+			// 'RYBDQKB_BZZ.BZZ_ID' and '[BZZ_ID]' both come down to 'BZZ_ID'.
+			string column=parts[0].Substring(parts[0].LastIndexOf('.')+1).Trim('[',']');
+			// BZZ_ID is the first selected column, so the ordinal 1 means the key as well.
+			return column == "1" || string.Equals(column, "BZZ_ID", StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion  BasicMethod
